The collection takes trades only one at a time through Process. A symbol's group can only be dropped indirectly, by removing its tickets one by one. Add with a symbol and a trade has an empty body, so any caller that uses it loses the trade without notice. There is also no direct way to get the group for a symbol. When a worker thread feeds a burst of trades, each trade is marshalled separately and every new symbol triggers its own view refresh.

Wanted:
- a working symbol-plus-trade add,
- a lookup of a group by symbol,
- removal of a whole symbol's group,
- batch processing that marshals once and refreshes bound views once.

Today the collection offers one way in and two ways out. Process takes a single Trade, re-posts itself through SyncManager.Instance.BeginInvoke when InvokeRequired is set, and then either hands the trade to the existing group (via Contains and IndexProcess) or wraps it in a new TicketsBySymbolList. The two removal methods take a ticket out of its group and drop the group once its Count reaches zero. Anything beyond that (adding by symbol, reading a group, dropping a symbol) is missing or half-present.

The clearest gap is Add(string Symbol, Trade Ticket). It is public and has an empty body. A caller that writes Add("ABC", trade) gets no error and no change: Count stays where it was and the trade is gone. I implement it rather than remove it, because it is public and something may already call it.

For the implementation I follow the pattern the file already uses for mutators. First I check InvokeRequired and re-post with a delegate matching the signature. Then IndexOf(Symbol) decides the route. A non-negative index sends the trade to Items[index].Process, the same call IndexProcess makes. Otherwise Add(new TicketsBySymbolList(Ticket)) starts a group, exactly as Process does. The body sits in a try/catch that swallows exceptions, like Add(TicketsBySymbolList) and the removals, rather than letting them escape as Process does.

One case needs care: the symbol argument and the trade's own Symbol can disagree. A new group is built from the trade, so it would carry the trade's symbol, not the requested one. Add("ABC", trade whose Symbol is "XYZ") would then create an "XYZ" group, and a later lookup of "ABC" would still find nothing. I reject that case, together with a null ticket, before touching the list. The two results are:
- Add("ABC", trade with Symbol "ABC") on a collection without "ABC" grows Count by one.
- Add("ABC", trade with Symbol "XYZ") leaves the collection as it was.

For reading a group I add a string indexer that returns the group for a symbol, or null. The alternatives the code suggests are awkward. Find goes through FindCore with a PropertyDescriptor it ignores. IndexOf followed by the int indexer leaves callers to handle -1 themselves. The int indexer comes from Collection<T> and remains reachable: an int argument is not convertible to string, so overload resolution keeps choosing the inherited indexer, and existing code like NewSymbolList[0] still gets a group by position. The lookup runs IndexOf and then reads Items[index]. That pair is not marshalled, so the list could shrink between the two steps; I wrap it so such a race yields null instead of an ArgumentOutOfRangeException. For example, this["ABC"] returns the "ABC" group when one exists and null when it does not, and this["ZZZ"] on an empty collection returns null.

Dropping a whole symbol today requires removing every ticket through RemoveItemByTicket or RemoveItemByTicketSymbol until the group empties. That costs one marshalled call per ticket, and it only works if the caller knows every ticket. A direct removal of the group is the natural complement. It marshals like the others, looks up IndexOf(Symbol), and calls RemoveAt only for a non-negative index, so an unknown symbol is a no-op. RemoveAt goes through the RemoveItem override, which already runs on the synchronizing thread at that point and removes immediately, raising ItemDeleted through OnListChanged as the existing removals do.

The batch path is the largest piece. A worker that receives many trades has to call Process per trade. Off the synchronizing thread, that is one BeginInvoke per trade. Once on that thread, every trade with a new symbol goes through Add, which raises ItemAdded because the constructor sets RaiseListChangedEvents to true. Take three trades (ABC, ABC, XYZ) sent from a worker into an empty collection:
- Today this produces three posted calls and two ItemAdded notifications, plus whatever the groups themselves raise.
- With the batch method it is one posted call, no per-item ItemAdded, and a single Reset after the loop, leaving the collection with two groups.

I considered simply looping over Process from the batch method. That would still re-post each trade individually whenever the batch starts off-thread, so it defeats the purpose. Instead the public entry copies the enumerable into a List<Trade> and hands it to a private method. That private method does the InvokeRequired check once and re-posts itself with the whole list. The copy matters because BeginInvoke returns at once, and a caller that clears or reuses its own list afterwards must not change the batch that runs later on the synchronizing thread.

On the synchronizing thread the batch method:
- remembers the current RaiseListChangedEvents value and sets it to false;
- routes each trade with IndexOf, using the same two branches as Process;
- in a finally block, restores the saved flag and calls ResetBindings when notifications were on.

ResetBindings raises a Reset through the OnListChanged override, which falls through to base.OnListChanged on this thread. An empty batch returns before any of this, so it causes no reset. Null entries are skipped. Process would throw a NullReferenceException on them, but in a batch one bad entry should not abandon the rest.

Exceptions in the batch follow Process: there is no catch, so a failure in a group's Process propagates out of the method. The finally block guarantees that list notifications are switched back on and bound views are reset before that happens. Otherwise one throwing trade would leave the collection permanently silent. When the batch was posted, the exception surfaces on the synchronizing thread rather than at the original caller, which is also already true of Process.

Everything existing keeps its behaviour. Process, Contains, IndexOf, FindCore, both removal methods, the OnListChanged override and Add(TicketsBySymbolList) are left as they are. The cast-and-Process call used elsewhere in the program, and the construction of new collections there, compile and behave as before. The only visible additions are new members and a formerly empty method that now does something.

The comments need updating:
- The header says "the two removal methods" and lists only Process among the entry points. I extend it to name the batch path, the symbol add, the lookup and the group removal, and to note that they marshal the same way.
- The class summary mentions only Process creating groups and removal of the last ticket dropping one. I add the batch path and outright removal.
- The Process summary gains a pointer to the batch alternative.

A test should pin down the following:
- Add with a matching symbol creates a group or feeds the existing one.
- Add with a mismatched or null trade changes nothing.
- The string lookup returns null for a missing symbol, while the int indexer still returns by position.
- Removing an unknown symbol leaves Count unchanged, and removing a known one drops the group regardless of how many tickets it holds.
- A batch of ABC, ABC, XYZ gives two groups, raises exactly one Reset and no ItemAdded events, and leaves RaiseListChangedEvents true afterwards, including when one trade's Process throws.

@@ -1,8 +1,12 @@
 /*
  * Groups trades by symbol in a data-binding list that keeps one TicketsBySymbolList per symbol.
- * Process sends a trade to the existing group with the same symbol, or starts a new group from it.
- * The two removal methods find a group by symbol, remove the ticket from it, and drop the group
- * once it is empty. Process, the removals and change notifications each check
+ * Process sends a trade to the existing group with the same symbol, or starts a new group from it;
+ * ProcessRange does the same for a whole batch in one pass and refreshes bound views once.
+ * Add(Symbol, Ticket) routes a single trade to the named symbol's group, and the string indexer
+ * returns the group for a symbol, or null.
+ * The two ticket removal methods find a group by symbol, remove the ticket from it, and drop the
+ * group once it is empty; RemoveSymbol drops a symbol's group with all of its tickets. Process,
+ * ProcessRange, Add(Symbol, Ticket), the removals and change notifications each check
  * SyncManager.Instance.InvokeRequired first. When it is set, they re-post themselves with
  * BeginInvoke, so this work runs on that synchronizing thread.
  */
@@ -14,8 +18,8 @@
 namespace GARRATOR.Base
 {
     /// <summary>
-    /// Holds one TicketsBySymbolList per symbol; Process adds a group for a new symbol, and removal
-    /// drops the group once its last ticket is gone.
+    /// Holds one TicketsBySymbolList per symbol; Process and ProcessRange add a group for a new
+    /// symbol, removal of the last ticket drops its group, and RemoveSymbol drops a group outright.
     /// </summary>
     [Synchronization]    
     public class TicketBySymbolListCollection : BindingList<TicketsBySymbolList>
@@ -150,8 +154,43 @@
         }
 
 
+        private delegate void TradeBySymbolCollectionAddHandler(string Symbol, Trade Ticket);
+
+        /// <summary>
+        /// Routes one trade to the group of the given symbol, starting that group when there is
+        /// none. A null trade, or one whose own Symbol differs from the given one, is ignored,
+        /// since a group started from it would carry the trade's symbol rather than the requested
+        /// one.
+        /// </summary>
         public void Add(string Symbol, Trade Ticket)
         {
+            try
+            {
+                if (SyncManager.Instance.InvokeRequired)
+                {
+                    SyncManager.Instance.BeginInvoke(
+                        new TradeBySymbolCollectionAddHandler(this.Add),
+                        new object[] { Symbol, Ticket });
+                    return;
+                }
+
+                if (Ticket == null || Ticket.Symbol != Symbol)
+                {
+                    return;
+                }
+
+                int index = IndexOf(Symbol);
+                if (index >= 0)
+                {
+                    Items[index].Process(Ticket);
+                }
+                else
+                {
+                    Add(new TicketsBySymbolList(Ticket));
+                }
+            }
+            catch (Exception ex)
+            { }
         }
 
         /// <summary>
@@ -189,6 +228,28 @@
             // A symbol that is not found returns -1; Process only calls this after Contains
             // succeeds.
             return -1;
+        }
+
+        /// <summary>
+        /// The group for the given symbol, or null when no group has that symbol. Integer
+        /// positions still go through the inherited indexer.
+        /// </summary>
+        public TicketsBySymbolList this[string Symbol]
+        {
+            get
+            {
+                try
+                {
+                    int index = IndexOf(Symbol);
+                    return index >= 0 ? Items[index] : null;
+                }
+                catch (Exception)
+                {
+                    // The list can shrink between IndexOf and the read when called off the
+                    // synchronizing thread; that is treated as not found.
+                    return null;
+                }
+            }
         }
 
         private delegate void TicketBySymbolCollectionRemoveHandler(int index);
@@ -284,9 +345,41 @@
         }
 
         
+        private delegate void TicketBySymbolCollectionRemoveGroupHandler(string Symbol);
+
+        /// <summary>
+        /// Drops the whole group of the given symbol together with all of its tickets. An unknown
+        /// symbol leaves the collection unchanged. Off the synchronizing thread the call is
+        /// re-posted and returns at once.
+        /// </summary>
+        public void RemoveSymbol(string Symbol)
+        {
+            try
+            {
+                if (SyncManager.Instance.InvokeRequired)
+                {
+                    SyncManager.Instance.BeginInvoke(
+                        new TicketBySymbolCollectionRemoveGroupHandler(this.RemoveSymbol),
+                        new object[] { Symbol });
+                    return;
+                }
+
+                int index = IndexOf(Symbol);
+                if (index >= 0)
+                {
+                    // Goes through the RemoveItem override, which removes straight away on this
+                    // thread.
+                    RemoveAt(index);
+                }
+            }
+            catch (Exception ex)
+            { }
+        }
+
         /// <summary>
         /// Calls from other threads are queued onto the interface thread, where the removals also
-        /// run, so groups are only changed there.
+        /// run, so groups are only changed there. Each call posts one trade; ProcessRange posts a
+        /// whole batch once.
         /// </summary>
         public void Process(Trade Trade)
         {            
@@ -321,5 +414,73 @@
             Items[IndexOf(Trade.Symbol)].Process(Trade);
         }
 
+        private delegate void TradeBySymbolCollectionProcessRangeHandler(List<Trade> Trades);
+
+        /// <summary>
+        /// Feeds a batch of trades through the same grouping as Process. Off the synchronizing
+        /// thread the whole batch is posted once instead of once per trade. Per-item list
+        /// notifications are held back while the batch runs and bound views get a single reset
+        /// afterwards. Null entries are skipped.
+        /// </summary>
+        public void ProcessRange(IEnumerable<Trade> Trades)
+        {
+            if (Trades == null)
+            {
+                return;
+            }
+            // Copied before it is posted, so a caller that reuses its own list after this returns
+            // does not change the batch that runs on the synchronizing thread.
+            ProcessBatch(new List<Trade>(Trades));
+        }
+
+        private void ProcessBatch(List<Trade> Trades)
+        {
+            if (SyncManager.Instance.InvokeRequired)
+            {
+                SyncManager.Instance.BeginInvoke(
+                    new TradeBySymbolCollectionProcessRangeHandler(this.ProcessBatch),
+                    new object[] { Trades });
+                return;
+            }
+            if (Trades.Count == 0)
+            {
+                return;
+            }
+
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                foreach (Trade trade in Trades)
+                {
+                    if (trade == null)
+                    {
+                        continue;
+                    }
+                    // Same routing as Process: an existing group takes the trade, otherwise a new
+                    // group starts from it.
+                    int index = IndexOf(trade.Symbol);
+                    if (index >= 0)
+                    {
+                        Items[index].Process(trade);
+                    }
+                    else
+                    {
+                        Add(new TicketsBySymbolList(trade));
+                    }
+                }
+            }
+            finally
+            {
+                // Like Process this method has no catch, so an exception from a trade propagates
+                // out of it, but only after notifications are switched back on and views reset.
+                RaiseListChangedEvents = raiseEvents;
+                if (raiseEvents)
+                {
+                    ResetBindings();
+                }
+            }
+        }
+
     }
 }
